The LUT export settings describe the table's grid only as a bracketed text such as "(17 x 17 x 17)". A dialog that wants the points per side, or the total number of entries, has to parse that text, and nobody can ask for an exact grid except through a fractional quality. Please offer the points per side as a number that can be read and set, the entry count, and a one-line description joining title and grid, all with change notices. Size should also stop announcing itself when its text stays the same. Existing texts and the Size-before-Quality order must stay.

The export settings know the resolution of the table they will produce, but they publish it in one form only: a string. OnQualityChanged rounds m_quality, formats the result as "({0} x {0} x {0})", stores it in m_size and announces Size. That suits a label and little else. Anything that wants to work with the number behind the label must either take the string apart or repeat the rounding, and repeating it correctly means knowing that Math.Round sends 16.5 to 16 and 16.6 to 17.

The setting that drives all this is Quality, a double. Its setter accepts any value that differs from the current one, so a fractional 16.6 is a normal state, and the text then says 17. A user who wants precisely 33 points per side has no property that speaks in those terms. The dialog has this object as its DataContext and calls DoExport on it, so new bindable properties here are the natural way to give it a number to display and accept.

There is a related flaw in the notices. The Quality setter calls OnQualityChanged on every real change of the quality, and that method announces Size without asking whether the text is any different. Moving from 16.6 to 16.8 rebuilds "(17 x 17 x 17)" from scratch and announces it again. The opening comment of the class promises a change notice only when a value really changes, and Size breaks that promise today. If I add more derived values in the same manner, each small movement of the quality sends a burst of empty notices.

So I want three derived properties next to Size. GridSize is the rounded quality, EntryCount is its cube, and Summary is the title followed by the grid text. The first two answer how fine the table is and how much it holds; the cube matters because it grows far faster than the number per side suggests. Summary gives the dialog one line that names the export, so that it need not join two bindings itself.

I compute these in their getters from m_quality and m_title and do not keep them in fields. A stored copy would need initialising wherever the quality first gets its value, and would be wrong until then. Size is different: it already has its field and its getter returns that field, so I leave it alone. The field also serves as the record of the last text, which is exactly what I need to decide whether a new text deserves a notice.

For the type of GridSize I considered int, since a grid has a whole number of points. But the quality is an unrestricted double, and the present formatting copes with any of them, including values that do not fit an int and NaN. A cast would give unreliable numbers for those, and I would have to invent a limit that nothing in this code states. Keeping double means that GridSize always agrees with the text, because the text is now formatted from GridSize itself. EntryCount follows the same type, which holds whole numbers exactly for any realistic grid.

GridSize also needs a setter. The simplest correct one assigns Math.Round(value) to Quality and lets that setter do its usual comparison and announcements. I thought about ignoring the assignment when the rounded grid is already the same, but that would leave a quality of 16.6 in place after someone explicitly asks for 17. With the plain assignment the quality becomes exactly 17, Quality is announced, and the grid values stay silent because they have not moved. It also keeps a single path through which the quality changes.

In the Quality setter I take the old GridSize and Summary before the field changes and compare them afterwards. The order matters. The present code announces Size before Quality so that a listener to Quality already finds the new text, and I keep that: Size first, then GridSize and EntryCount, then Summary, and Quality last. GridSize and EntryCount share one comparison, since the cube changes exactly when the rounded side does.

Take a title of "Warm" and a quality going from 16.6 to 33. Under the present lines the setter stores 33, Size becomes "(33 x 33 x 33)", and listeners hear Size and then Quality. Under the new ones Size has the same text and the same place in the order, GridSize goes from 17 to 33, EntryCount goes from 4913 to 35937, and Summary goes from "Warm (17 x 17 x 17)" to "Warm (33 x 33 x 33)". Quality still comes at the end.

Now take 16.6 to 16.8 with Size already holding "(17 x 17 x 17)". Today that produces a Size notice and a Quality notice although the text is identical. Afterwards it produces only Quality. This is a difference that a listener can notice: one that treats Size as a signal for every movement of the quality would hear less. Such a listener should be using Quality, which still fires every time, and I accept the change because it is what the class says it does.

OnQualityChanged stays protected and without parameters, since something outside these lines may call it directly; that probably includes whatever sets up the initial quality, and it still has to be checked. Comparing texts works for that case as well. If m_size is still null, any formatted text differs from it, so the first call stores the text and announces Size even when the rounded number is 0. Had I compared rounded numbers there, going from 0 to 0.3 would have left Size unset.

Summary depends on Title as well, so the Title setter must take part. It captures the old summary, assigns, announces Summary if it differs, and then announces Title, mirroring the order that Quality uses. A missing or blank title would leave a stray gap in front of the bracket, so Summary is then the grid text alone. That means going from null to a single space changes Title but not Summary, and the shared helper stays quiet about Summary because it compares the finished strings. I leave Format out of the line: it is an int, and a bare number would tell the user nothing.

The three locals for depth, height and width all hold the same rounding, and the format string uses only its first argument. Once the formatting moves into its own helper they have no purpose, so a single argument does the job with identical output. The helper is worthwhile because Summary needs the text from the current quality even if m_size has not been filled yet. The remark about banker's rounding moves to GridSize, where the rounding now happens.

A test should record the names passed to the change notice and pin down the sequence for a move across grids, Size, GridSize, EntryCount, Summary, Quality, and for a move inside one grid, Quality alone. It should check that 16.5 gives a GridSize of 16 and 16.6 gives 17, that assigning 17 to GridSize at a quality of 16.6 leaves Quality at exactly 17, and that Summary drops a blank title. The new names could in principle clash with something inherited from DataSource; I think that is unlikely, but a build has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a LUT export (title, format and quality) and raises a change notice only
- * when a value really changes. Setting Quality rebuilds the read-only Size text from the rounded
- * quality and announces Size before Quality. The object owns a block of unmanaged engine memory,
+ * when a value really changes. Size, GridSize, EntryCount and Summary follow from the rounded
+ * quality (Summary from the title too), and those that change are announced before the setting
+ * that changed them. The object owns a block of unmanaged engine memory,
  * which it frees once when disposed.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public partial class ExportLUTDataSource : DataSource
     {
+        private const string SizeFormat = "({0} x {0} x {0})";
+
         private string m_title;
         private int m_format;
         private double m_quality;
@@ -32,7 +35,9 @@
                 // notice.
                 if (!object.Equals((object)this.m_title, (object)value))
                 {
+                    string previousSummary = this.Summary;
                     this.m_title = value;
+                    this.AnnounceSummary(previousSummary);
                     this.OnPropertyChanged("Title");
                 }
             }
@@ -51,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The quality as it was set, fractions included. Assign GridSize to get an exact grid.
+        /// </summary>
         public virtual double Quality
         {
             get { return this.m_quality; }
@@ -58,12 +66,42 @@
             {
                 if (!object.Equals((object)this.m_quality, (object)value))
                 {
+                    double previousGridSize = this.GridSize;
+                    string previousSummary = this.Summary;
                     this.m_quality = value;
-                    // Size is rebuilt and announced before Quality, so a listener to Quality
-                    // already sees the new Size.
+                    // Whatever follows from the quality is announced before Quality, and only if
+                    // it changed, so a listener to Quality already sees the new grid.
                     this.OnQualityChanged();
+                    if (!object.Equals((object)previousGridSize, (object)this.GridSize))
+                    {
+                        this.OnPropertyChanged("GridSize");
+                        this.OnPropertyChanged("EntryCount");
+                    }
+                    this.AnnounceSummary(previousSummary);
                     this.OnPropertyChanged("Quality");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The grid points along each side of the table. Setting it makes Quality a whole number.
+        /// </summary>
+        public virtual double GridSize
+        {
+            // Math.Round uses banker's rounding: a quality of 16.6 gives 17, while 16.5 gives 16.
+            get { return Math.Round(this.m_quality); }
+            set { this.Quality = Math.Round(value); }
+        }
+
+        /// <summary>
+        /// The number of entries in the whole table, which is the cube of GridSize.
+        /// </summary>
+        public virtual double EntryCount
+        {
+            get
+            {
+                double gridSize = this.GridSize;
+                return gridSize * gridSize * gridSize;
             }
         }
 
@@ -77,21 +115,47 @@
             get { return this.m_image; }
         }
 
+        /// <summary>
+        /// One line that describes the export: the title and the grid, or the grid alone while the
+        /// title is blank.
+        /// </summary>
+        public virtual string Summary
+        {
+            get
+            {
+                string size = this.FormatSize();
+                return string.IsNullOrWhiteSpace(this.m_title) ? size : this.m_title + " " + size;
+            }
+        }
+
         public virtual ICommand LoadPreviewImage
         {
             get { return this.m_loadPreviewImage; }
         }
 
+        private string FormatSize()
+        {
+            return string.Format(SizeFormat, (object)this.GridSize);
+        }
+
+        private void AnnounceSummary(string previousSummary)
+        {
+            if (!object.Equals((object)previousSummary, (object)this.Summary))
+            {
+                this.OnPropertyChanged("Summary");
+            }
+        }
+
         protected void OnQualityChanged()
         {
-            // Math.Round uses banker's rounding: a quality of 16.6 gives "(17 x 17 x 17)", while
-            // 16.5 gives "(16 x 16 x 16)".
-            double depth = Math.Round(this.m_quality);
-            double height = Math.Round(this.m_quality);
-            double width = Math.Round(this.m_quality);
-            string format = "({0} x {0} x {0})";
-            this.m_size = string.Format(format, (object)width, (object)height, (object)depth);
-            this.OnPropertyChanged("Size");
+            // Many qualities round to the same grid, so the text is compared before it is
+            // announced.
+            string size = this.FormatSize();
+            if (!object.Equals((object)this.m_size, (object)size))
+            {
+                this.m_size = size;
+                this.OnPropertyChanged("Size");
+            }
         }
 
         /// <summary>
